After the body falls, each lower leg should keep twisting until it points roughly straight out, near 90 or near -90 degrees, and then stop for good. Today the check reads the angle as 0 to 360. Any leg whose angle is just below zero, such as 350 or 300, counts as settled at once and freezes in an odd pose. The stop flags also follow the forward/back roles rather than the legs themselves, so swapping legs after the fall can wake a settled leg and freeze an unsettled one. Both lower legs should settle correctly regardless.

The level-over branch of FixedUpdate handles the lower legs after the fall. While the fairy has not yet grabbed the body, it reads each lower leg's local z angle and does one of two things. If rot < 80 or 100 < rot < 260, it applies torque. Otherwise it sets the leg's paralyze flag, and that leg gets no more torque. The angle comes from localEulerAngles.z, which Unity always reports in 0..360, so the Mathf.Abs around it does nothing.

Reading those bounds exactly, the leg freezes in two ranges: 80 to 100 inclusive, and everything from 260 up to just under 360. The first range is the intended "pointing at +90" pose. The second range covers every negative angle from -100 up to zero, not just the band around -90. The existing comment admits this by saying a leg at 300 has its flag set for good.

So a lower leg that is 10 degrees below its rest pose reads 350 and is paralyzed on the first fixed step after the fall. A leg 10 degrees above its rest pose reads 10 and keeps twisting until it reaches 80. The settle rule is lopsided only because of how the angle wraps. TurnStiff already shows the file knows this trap: its own near-zero test accepts values above 352 for exactly this reason.

The second weakness is who the flags belong to. The flags are paralyzeFW and paralyzeBW, and they are tested against legFW1 and legBW1, which are role slots. ChangeLegs reassigns those slots on every call, flipping which physical lower leg legFW1 names. The right mouse release at the top of FixedUpdate calls ChangeLegs before any state test, so after the fall a release probably still swaps the roles. Suppose the left lower leg has settled and set paralyzeFW, and the player then releases the right button. Now legFW1 is the right lower leg, which is still twisting, and it stops dead because the flag says paralyzed. Meanwhile the settled left leg is now legBW1 under a clear paralyzeBW flag, so it starts twisting again. That undoes the "no more torque for the rest of the level-over phase" promise the flag's own doc comment makes.

My fix has two parts. First, read the angle as a signed value with Mathf.DeltaAngle(0, z), which gives -180..180, and take its absolute value. A leg then twists while that size is under 80 or over 100 and settles when it lies from 80 to 100. That is within 10 degrees of 90 on either side of zero. Second, tie the flags to legL1 and legR1 instead of to the roles, so a role swap cannot move a flag onto the other leg.

Because the same check runs twice, I move it into one private helper. It takes the leg and a ref to its flag, returns early if the leg is null or already paralyzed, and otherwise either applies torque or sets the flag. The torque call stays exactly as today: torque * Time.deltaTime * 1f with the same mode. Only the decision of when to apply it changes.

The level-over branch then calls the helper for legL1 and legR1. I keep a gate on legFW1 != null. Today nothing twists after the fall unless roles were assigned, and once they are, legFW1 and legBW1 are always legL1/legR1 in some order. So the set of legs that can be twisted is the same as before, only named by body rather than by role.

Some examples under both versions. A lower leg at 350 is paralyzed today. With the new reading, DeltaAngle gives -10, size 10, so it keeps turning. A leg at 300 is also paralyzed today; now it reads -60 and keeps turning. A leg at 270 is paralyzed in both versions, because -90 has size 90. A leg at 90 settles in both. At 150 both twist, and at 0 both twist.

The bounds map across cleanly. Today 100 and 260 both settle, and in the new reading they become sizes 100 and 100, which still settle. Today 280 settles, and it becomes size 80, which still settles. The only stored angles whose outcome changes are those strictly between 280 and 360. They used to freeze and now keep turning, and that is exactly the fault. At 180 the signed value is ±180, size 180, so the leg twists as it did before.

Will a leg that now keeps turning ever settle? The torque has a constant sign. If it drives the angle upward, a leg at -10 passes through zero and reaches 80. If it drives it downward, the leg reaches -80. Either way it enters a settle band. Under the old rule such a leg simply never received torque. It cannot get stuck just outside a band either, because once it has crossed 80 or -80 it stops receiving torque on the next fixed step.

I considered other fixes. I could simply add "or rot > 280" to the existing test in both places. That would repair the wrap, but it keeps the duplicated blocks and leaves the flag-to-role mix-up in place. I could also reset or swap the flags inside ChangeLegs, or stop the right mouse release from calling ChangeLegs after the fall. But ChangeLegs is public and may be called from other places, and changing when it runs changes walking behaviour that has nothing to do with settling. Keying the flags to the physical legs keeps the fix entirely inside the level-over path.

Callers see no interface change. The flags were private, so renaming them to paralyzeL1 and paralyzeR1 touches nothing outside the class. The new helper is private too. The header comment and the comment above the level-over branch describe the old band, the latter with its "300 freezes" example, so they and the comment above the flags need to be rewritten to state the signed band and the per-leg flags. TurnStiff and its 8/352 test are untouched, since that check already handles the wrap.

A test should pin down four things. First, after a fall with a lower leg resting at 350, that leg receives torque on the next fixed step. Second, a leg at 270 or 90 is flagged and receives none. Third, a leg at exactly 100 or 260 is flagged, which pins the inclusive bounds. Fourth, once one lower leg is flagged, calling ChangeLegs during LevelOver neither gives that leg torque again nor stops the other leg from twisting.

@@ -2,7 +2,8 @@
  * Makes a multi-legged body walk and fall. FixedUpdate pushes the body with force and twists the
  * forward and back leg pairs that ChangeLegs assigns, and Fall ends the level once the body's
  * local height drops below minYBeforeFall but stays above 0.3. After the fall, FixedUpdate keeps
- * twisting the lower legs until each settles in a set angle band. GamePlay then calls TurnStiff
+ * twisting each lower leg until it points within 10 degrees of 90 or -90, measured as a signed
+ * angle either side of zero. GamePlay then calls TurnStiff
  * every frame until the legs are straight, and TurnStiff calls back DoneAnimating. Nothing moves
  * until the first ChangeLegs call fills the role fields.
  */
@@ -33,8 +34,10 @@
 	private bool stiffed, completelyStiffed;
 	/// <summary>
 	/// Once a flag is set, that lower leg gets no more torque for the rest of the level-over phase.
-	/// </summary>
-	private bool paralyzeFW, paralyzeBW;
+	/// The flags belong to the physical lower legs legL1 and legR1, not to the forward and back
+	/// roles, so a ChangeLegs call after the fall cannot move a flag onto the other leg.
+	/// </summary>
+	private bool paralyzeL1, paralyzeR1;
 	private bool kicking;
     public float initMass = 2.5f;
     public float initDrag = 11f;
@@ -174,6 +177,24 @@
 	
 	private void StopKicking () {
 		kicking = false;
+	}
+	
+	/// <summary>
+	/// Twists one lower leg after the fall until it settles. The local angle is read as a signed
+	/// value from -180 to 180, so a leg just below zero, such as 350, counts as -10 and keeps
+	/// turning. The leg settles once the size of that angle is from 80 to 100, that is near 90 or
+	/// near -90 (270), and then its flag is set for good.
+	/// </summary>
+	private void SettleLowerLeg (Rigidbody2D leg, ref bool paralyzed) {
+		if(leg == null || paralyzed) {
+			return;
+		}
+		float rot = Mathf.Abs(Mathf.DeltaAngle(0f, leg.transform.localEulerAngles.z));
+		if(rot < 80f || rot > 100f) {
+			leg.AddTorque(torque * Time.deltaTime * 1f, mode);
+		} else {
+			paralyzed = true;
+		}
 	}
 	
 	private void FixedUpdate () {
@@ -202,26 +223,13 @@
 				}
 			}
 		} else if(MA.State == GameState.LevelOver) {
-			// Before the fairy grabs the body, each lower leg is twisted while its angle is under
-			// 80 or between 100 and 260. At 90 or at 300 its paralyze flag is set for good; at 150
-			// it keeps turning.
-			if(gamePlay.fairyGotCharr == false) {
-				if(legFW1 != null && paralyzeFW == false) {
-					float rot = Mathf.Abs(legFW1.transform.localEulerAngles.z);
-					if(rot < 80f || (rot > 100f && rot < 260f)) {
-						legFW1.AddTorque(torque * Time.deltaTime * 1f, mode);
-					} else {
-						paralyzeFW = true;
-					}
-				}
-				if(legBW1 != null && paralyzeBW == false) {
-					float rot = Mathf.Abs(legBW1.transform.localEulerAngles.z);
-					if(rot < 80f || (rot > 100f && rot < 260f)) {
-						legBW1.AddTorque(torque * Time.deltaTime * 1f, mode);
-					} else {
-						paralyzeBW = true;
-					}
-				}
+			// Before the fairy grabs the body, and once the leg roles have been assigned, each lower
+			// leg is twisted until its signed angle is 80 to 100 degrees either side of zero. At 90
+			// or at 270 its paralyze flag is set for good; at 150, at 300 (-60) or at 350 (-10) it
+			// keeps turning.
+			if(gamePlay.fairyGotCharr == false && legFW1 != null) {
+				SettleLowerLeg(legL1, ref paralyzeL1);
+				SettleLowerLeg(legR1, ref paralyzeR1);
 			}
 		}
 	}
